Several motion tests change process-wide state and never put it back, so what a test sees depends on which tests ran before it. The UI-time test leaves Time.timeScale at 0, which stops game time for every later "wait". The relay test leaves its relay PlayerPrefs set, which can add a relay model to the space craft and break the craft's last-child check. Two camera tests write GameData fields by hand and restore them only on success, or not at all. Each test should leave this state as it found it, even when a check fails.

These tests drive a shared host. They move the clock forward with "wait" and read positions and flags from singletons. That works only if each test starts from a clean world. A scene reload probably rebuilds the scene objects, but some state lives outside any scene. PlayerPrefs are global storage. Time.timeScale is a static on Time. GameData is a singleton whose fields these tests write directly. Whatever a test leaves in those places, the next test inherits.

The clearest case is UITimeGivesRealFrameTimeWhateverTheTimeScale. It runs "set Time timeScale 0.5", then "set Time timeScale 0", checks tk2dUITime.deltaTime and the animator's clip time, and stops there. Time.timeScale stays at 0. If that test runs before the space flight test, the craft cannot fly in during "wait 2", because game time is frozen. The craft would stay at -550 rather than reach about -272. The frame-stepped checks in most other tests rest on game time moving.

The second case is TheRelaySkillSpawnsTheRelayModelToo. It calls PlayerPrefs.SetInt("RoleRelaySkillState", 1) and PlayerPrefs.SetInt("RoleRelayModelId", 401) before loading the scene and never deletes those keys. It also sets GameData isRoleRelay to true through the host. SpaceFlightFliesInSteersInsideTheFieldScrollsAndDeparts assumes the character model is the craft's last child and checks that its name is "XuZhiYi". With relay prefs still present, StartGame probably spawns the relay model as well, and the last child could be model 401's clone. The space flight test would then pass or fail depending on test order.

The two camera tests have smaller versions of the same problem. RunCameraPlaysTheOpeningThenFollows sets GameData.Instance.CurPlayerState to PlayerState.FlyLeft and never resets it. FollowCameraHeightsDistanceShakeAndReset sets CurRoadHeight to 10 and puts it back to 0 only after Assert.Equal(13f, ...). If that check fails, xUnit throws before the reset runs, and the road height stays at 10 for whatever runs next. Then a single real failure shows up as a cascade of unrelated failures elsewhere. Whether a scene reload resets these GameData fields still has to be checked. The tests should not rely on it either way.

The fix is the same everywhere. Each test records or knows the value it is about to change, and puts it back in a finally block, so the restore happens whether the asserts pass or throw. I considered a shared teardown in the base class that resets everything. But that would have to know every field any test might touch, and it lives in another file. Restoring in the test that makes the change keeps the cleanup next to the mutation it undoes. It also keeps the change within this file.

For the time scale I restore through the host with "set Time timeScale 1", the same command form the test already uses to change it. So the value goes back by the same path it came in on. One is Unity's normal speed and what the other tests assume. The animator GameObject the test creates does not touch global timing, so I leave it alone.

For the relay test, the finally block deletes both PlayerPrefs keys and runs "set GameData isRoleRelay false". The checks stay exactly as they are: the XuZhiYi clone is hidden and model 401's clone is active. The comment now also says the prefs and flag are cleared afterwards. As a second guard, the space flight test deletes the same two keys before it loads the scene. That makes its "last child is XuZhiYi" expectation hold no matter what ran earlier, including tests outside this class that might set relay prefs. DeleteKey on a key that is not present does nothing, so in a clean run this changes nothing.

For the run camera I save CurPlayerState into a local just before FlyLeft is written. The FlyLeft checks and the Win step go inside the try, and the finally puts the saved state back. Win keeps running while the state is FlyLeft, as it does today. Restoring the state before Win would quietly change the scenario that the (0, -35, -50) check covers, and this task must not loosen or alter any check.

For the follow camera only the elevator-enter part goes inside the try: "call CameraFollow EnterElevator", the wait and the 13 check. The finally sets CurRoadHeight to 0, and LeaveElevator runs afterwards as before. On the passing path the order of events is identical: height 10, enter, wait, check about 13, height 0, leave, wait, check y above 5. On a failing path the height now goes back to 0 instead of staying at 10.

Two example runs show the difference. Suppose the UI-time test runs first and then the space flight test. Today the time scale is still 0, "wait 2" moves nothing, and the craft reads -550 against an expected -272. With the restore, the time scale is 1 when the space flight test starts and the fly-in proceeds normally. Suppose instead the relay test runs first. Today both prefs persist, and the craft's last child may be the relay clone rather than XuZhiYi. With the relay test deleting the keys, and the space flight test clearing them up front anyway, the last child is the default model.

Edge cases are few. If GameData.Instance were replaced by the scene reload, writing back to the singleton at the end would still be harmless, because it targets the current instance. Setting isRoleRelay to false might be redundant if the flag is false by default, but redundancy costs nothing. In the follow camera test, the "set GameData isStartRun true" command and the direct write of 10 to follow.height are left alone. The height is restored by ResetCameraAtOnce, which the test checks. isStartRun is on the same footing as the other host-set flags that scene loads likely reset.

None of the existing assertions changes or gets weaker. Each test checks the same values as before. The only difference a reader of the results would notice is that test outcomes stop depending on order. The new behaviour itself is pinned by the existing checks in the tests that run later. The space flight test, with its fly-in position and last-child name, is exactly the one that would break if either leak came back.

@@ -16,6 +16,10 @@
     [Fact]
     public void SpaceFlightFliesInSteersInsideTheFieldScrollsAndDeparts()
     {
+        // Relay prefs left behind by another test would add a relay model to the craft, so they are
+        // cleared before the scene loads.
+        PlayerPrefs.DeleteKey("RoleRelaySkillState");
+        PlayerPrefs.DeleteKey("RoleRelayModelId");
         // The craft starts 550 below the origin, with the character model added as its last child.
         Run("scene PlayGameScene", "call SpacePlayerController Init", "call SpacePlayerController StartGame");
         Transform craft = SpacePlayerController.Instance.transform;
@@ -73,13 +77,23 @@
     public void TheRelaySkillSpawnsTheRelayModelToo()
     {
         // The relay prefs must be written before the scene loads and StartGame runs. The test then
-        // expects model 401's clone to be active and the default model's clone hidden.
+        // expects model 401's clone to be active and the default model's clone hidden. The prefs
+        // and the relay flag are cleared afterwards, even if a check fails.
         PlayerPrefs.SetInt("RoleRelaySkillState", 1);
         PlayerPrefs.SetInt("RoleRelayModelId", 401);
-        Run("scene PlayGameScene", "call SpacePlayerController Init", "set GameData isRoleRelay true", "call SpacePlayerController StartGame");
-        Transform craft = SpacePlayerController.Instance.transform;
-        Assert.False(craft.Find("XuZhiYi(Clone)").gameObject.activeSelf);
-        Assert.True(craft.Find(ModelData.Instance.GetPrefabName(401) + "(Clone)").gameObject.activeSelf);
+        try
+        {
+            Run("scene PlayGameScene", "call SpacePlayerController Init", "set GameData isRoleRelay true", "call SpacePlayerController StartGame");
+            Transform craft = SpacePlayerController.Instance.transform;
+            Assert.False(craft.Find("XuZhiYi(Clone)").gameObject.activeSelf);
+            Assert.True(craft.Find(ModelData.Instance.GetPrefabName(401) + "(Clone)").gameObject.activeSelf);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("RoleRelaySkillState");
+            PlayerPrefs.DeleteKey("RoleRelayModelId");
+            Run("set GameData isRoleRelay false");
+        }
     }
 
     [Fact]
@@ -111,18 +125,27 @@
         Assert.Equal(3f, cam.transform.position.y);
 
         // While flying left, x is pinned to the centre of the MainMiddle road and ignores the
-        // player's x (5 here).
+        // player's x (5 here). The state is written straight into GameData, so the earlier value
+        // is put back at the end, even if a check fails.
+        PlayerState state = GameData.Instance.CurPlayerState;
         GameData.Instance.CurPlayerState = PlayerState.FlyLeft;
-        cam.MoveForward();
-        float x = RoadConst.GetCenterX(RoadConst.GetRoadPosition(RoadPosition.MainMiddle, GameData.Instance.CurMainType, SecondaryType.None, 1), GameData.Instance.CurMainType);
-        Assert.Equal(x, cam.transform.position.x);
-        cam.player.localPosition = new Vector3(5, 3, 30);
-        cam.MoveForward();
-        Assert.Equal(x, cam.transform.position.x);
-
-        // Win moves the follow camera to (0, -35, -50) within 3 seconds.
-        Run("call CameraController Win", "wait 3");
-        Assert.Equal(new Vector3(0, -35, -50), cam.followCamera.localPosition);
+        try
+        {
+            cam.MoveForward();
+            float x = RoadConst.GetCenterX(RoadConst.GetRoadPosition(RoadPosition.MainMiddle, GameData.Instance.CurMainType, SecondaryType.None, 1), GameData.Instance.CurMainType);
+            Assert.Equal(x, cam.transform.position.x);
+            cam.player.localPosition = new Vector3(5, 3, 30);
+            cam.MoveForward();
+            Assert.Equal(x, cam.transform.position.x);
+
+            // Win moves the follow camera to (0, -35, -50) within 3 seconds.
+            Run("call CameraController Win", "wait 3");
+            Assert.Equal(new Vector3(0, -35, -50), cam.followCamera.localPosition);
+        }
+        finally
+        {
+            GameData.Instance.CurPlayerState = state;
+        }
     }
 
     [Fact]
@@ -161,11 +184,17 @@
         Assert.Equal(x, follow.transform.position.x, 2);
 
         // With road height 10, the expected y of about 13 equals the road height plus the follow
-        // height of 3.
+        // height of 3. The road height goes back to 0 even if that check fails.
         GameData.Instance.CurRoadHeight = 10;
-        Run("call CameraFollow EnterElevator", "wait 1");
-        Assert.Equal(13f, follow.transform.position.y, 0);
-        GameData.Instance.CurRoadHeight = 0;
+        try
+        {
+            Run("call CameraFollow EnterElevator", "wait 1");
+            Assert.Equal(13f, follow.transform.position.y, 0);
+        }
+        finally
+        {
+            GameData.Instance.CurRoadHeight = 0;
+        }
         Run("call CameraFollow LeaveElevator", "wait 1");
         Assert.True(follow.transform.position.y > 5f);
 
@@ -353,12 +382,21 @@
     public void UITimeGivesRealFrameTimeWhateverTheTimeScale()
     {
         // tk2dUITime.deltaTime stays at 1/60 at timeScale 0.5 and 0. The animator's clip time
-        // reaches 0.1 + 0.5 = 0.6 seconds, so it keeps running while game time is stopped.
+        // reaches 0.1 + 0.5 = 0.6 seconds, so it keeps running while game time is stopped. The
+        // time scale is process-wide, so it is set back to 1 at the end, even if a check fails;
+        // otherwise every later test would wait with game time stopped.
         tk2dUISpriteAnimator ui = new GameObject("UIAnim").AddComponent<tk2dUISpriteAnimator>();
-        Run("set Time timeScale 0.5", "wait 0.1");
-        Assert.Equal(1f / 60f, tk2dUITime.deltaTime, 4);
-        Run("set Time timeScale 0", "wait 0.5");
-        Assert.Equal(1f / 60f, tk2dUITime.deltaTime, 4);
-        Assert.Equal(0.6f, ui.ClipTimeSeconds, 1);
+        try
+        {
+            Run("set Time timeScale 0.5", "wait 0.1");
+            Assert.Equal(1f / 60f, tk2dUITime.deltaTime, 4);
+            Run("set Time timeScale 0", "wait 0.5");
+            Assert.Equal(1f / 60f, tk2dUITime.deltaTime, 4);
+            Assert.Equal(0.6f, ui.ClipTimeSeconds, 1);
+        }
+        finally
+        {
+            Run("set Time timeScale 1");
+        }
     }
 }
